The helper works out when the working spreadsheet file has been closed, but it keeps that knowledge to itself. A caller only finds out by polling the closed state again and again, and it cannot tell how the close was detected. The file might have been closed in the application, the process or window might have gone away, or the helper might have closed it during Quit or Print. Callers should be able to react once, at the moment the close is first noticed, through the same kind of optional callback the helper already offers for saving and printing. That callback should receive the working path and how the close was detected. The background poll that detects the close should also reliably stop once it has done its job.

The helper already has a pattern for turning application events into optional callback properties. WorkbookAfterSave, WorkbookAfterPrint and WorkbookBeforePrint are plain delegate properties that are invoked when the working file is involved, and their exceptions are swallowed. Closing is the one workbook event that never reaches the caller. The before-close handler only starts a one-second poll. That poll, the private Close method and the ExcelPrintFileIsClosed getter all write _hasClosed, and nothing else happens. A caller that wants to know when the user has closed the file has to keep reading ExcelPrintFileIsClosed. The program does this with a check of the form "_excelApp == null || _excelApp.ExcelPrintFileIsClosed".

The cause is simple. The spreadsheet application has no after-close event, so the helper builds one itself out of the poll. Having built it, though, the helper only sets a boolean. I want one place that records the close and tells the caller, so that every path that discovers the close goes through it.

I will add a public enum next to the class that names how the close was detected. WorkbookClosed means the poll no longer finds the working workbook listed. WindowClosed means that, outside WPS, the owning process has no main window any more. ProcessExited means the process is missing or has exited. ClosedByHelper means Close ran as part of Quit. Splitting WindowClosed from ProcessExited matters because the getter treats them as separate conditions, and a caller may well handle "the window is gone but the process is alive" differently from "the process is gone". A new callback property, WorkbookAfterClose, of type Action<string, ExcelFileClosedReason>, receives the working path and the reason. The path is passed in the same spirit as WorkbookAfterPrint, which receives the printer name.

The core is a private MarkClosed method. It sets _hasClosed to true and then uses Interlocked.Exchange on an int flag to make sure the callback runs at most once. That guard is needed because the close can be noticed from two threads at once. The poll runs on a thread-pool timer thread, while the getter runs on whatever thread the caller uses. Both can see the close in the same instant. A plain bool check would let both raise the callback. The callback is read into a local before the call, and its exceptions are swallowed, as they already are in _app_WorkbookAfterSave. The flag is consumed even when no callback is set, so a callback assigned later is not raised for a close that has already happened. I will state that in the doc comment.

I considered raising the callback every time _hasClosed becomes true instead. The poll can set the flag back to false while the workbook is still listed, however, and under WPS Close does not close the workbooks at all. A true-false-true sequence is therefore possible, and a caller would get repeated "closed" notifications for one close. Raising it only once is what a caller can rely on. The flag's own behaviour stays as it is, because ExcelPrintFileIsClosed is already used by the program, and I do not want to change what it returns. The cost is a narrow edge case: after the callback has fired, the poll could still report false for a moment under WPS. I will mention that in review rather than change the getter's semantics.

In ExcelPrintFileIsClosed, the branch for a missing or exited process now calls MarkClosed with ProcessExited instead of assigning true. The non-WPS branch used to assign "p.MainWindowHandle == IntPtr.Zero". Because that code only runs inside "!_hasClosed", assigning false there was a no-op. So I can write it as a condition that calls MarkClosed with WindowClosed only when the handle is zero, and the getter's return values stay exactly the same. The doc comment gains a sentence saying the first detection raises the callback.

In the poll, the success path stays the same when the workbook is still listed: _hasClosed is set to false. When the count is zero, the poll first stops the timer and then calls MarkClosed with WorkbookClosed. Stopping first means that a slow callback does not leave the poll ticking in the background. The catch block keeps its rule that polling stops only when closed has already been flagged. Its disposal moves into a StopClosedTimer helper, which takes a lock and tolerates a null timer.

That helper also fixes a real weakness in how the poll starts. The timer is created with a due time of 0, so its first tick can run on a pool thread before the assignment to _closedTimer has finished. In the old code, a first tick that found zero matches would call Dispose on a null field, land in the catch, and leave the timer running until the next tick. With the new callback in place, it would be just as easy for a stray tick to run after the close has been reported. I will create the timer stopped, store it, and only then start it with Change(0, 1000), all under _closeLock. A first tick that wants to stop it waits for the lock and then finds the field set. Creation and disposal now share one lock, so two overlapping ticks, which can happen when a COM call takes more than a second, cannot both dispose the timer or race on the null check.

Close sets _hasClosed and, outside WPS, closes the workbooks and quits the application, swallowing errors. After the try/catch it now calls MarkClosed with ClosedByHelper, so the callback fires whether or not closing threw. It fires after the application has been asked to close. Close is private and only reached through Quit. Quit goes on to kill the process and delete the working file, so the callback runs while the file still exists, and a slow callback delays the kill. Print always ends in Quit, so a helper whose file was never closed by the user reports ClosedByHelper once printing finishes. If the user closed it earlier, the callback has already fired with WorkbookClosed, and Quit does not raise it again.

Here is an example under the new lines. The user closes the working workbook in Excel. The before-close handler starts the poll. The first tick still finds the workbook listed, with a showCount of 1, so _hasClosed is false. A tick about a second later finds no match. The timer is disposed and set to null, _hasClosed becomes true, and WorkbookAfterClose receives the working path and WorkbookClosed. Under the present lines, that last tick only sets the flag and disposes the timer, and the caller learns nothing until it next reads ExcelPrintFileIsClosed.

A second example: the caller invokes Quit with a callback set and no prior close. Close sets the flag, closes the workbooks and quits the application. The callback then receives the path and ClosedByHelper, after which the process is killed and the file deleted. If the caller reads ExcelPrintFileIsClosed afterwards, it gets true as before, and the callback is not raised a second time.

Nothing existing changes its signature. The new property, enum and private members are additions, and the way the program constructs the helper, subscribes to WorkbookAfterSave, and calls ToBuffer, CreateHangUpApp, OpenExcelFile, Quit and Handle compiles and behaves as today. CreateHangUpApp does not reset the once-only flag. That matches how it already leaves _hasClosed alone. I will also update the header comment and the RunClosedTimer and _closedTimer docs so they describe the callback and the lock, instead of claiming that the timer is simply disposed.

A test should pin down a few things. The callback fires exactly once when both the poll and the getter detect the close, and when Quit follows a user close. The reason matches the detecting path. The poll is disposed and _closedTimer is null after a zero-count tick, including when that tick is the very first one. A callback that throws leaves ExcelPrintFileIsClosed returning true. With no callback set, the helper behaves exactly as it does today.

@@ -4,7 +4,9 @@
  * registers save, before-close and before-print handlers. OpenExcelFile records the working path,
  * which IsWorkingFile uses so that events from other workbooks are ignored. Closed state lives in
  * _hasClosed and is written by a one-second poll started when the working workbook is about to
- * close, by Close, and by ExcelPrintFileIsClosed when the owning process is gone. Print, Preview
+ * close, by Close, and by ExcelPrintFileIsClosed when the owning process is gone. The first time
+ * any of them finds the file closed, the optional WorkbookAfterClose callback is told the working
+ * path and how the close was detected. Print, Preview
  * and ToBuffer act on the open workbook, while Quit closes it, kills the process found from the
  * window handle and deletes the working file.
  */
@@ -19,6 +21,29 @@
 
 namespace Kingdee.BOS.ExcelPrint.Actions.Helper
 {
+    /// <summary>
+    /// How ExcelAppHelper learned that its working file is closed.
+    /// </summary>
+    public enum ExcelFileClosedReason
+    {
+        /// <summary>
+        /// The close poll no longer finds the working workbook in the application.
+        /// </summary>
+        WorkbookClosed,
+        /// <summary>
+        /// Outside WPS, the owning process is still running but has no main window.
+        /// </summary>
+        WindowClosed,
+        /// <summary>
+        /// The owning process could not be found or has exited.
+        /// </summary>
+        ProcessExited,
+        /// <summary>
+        /// The helper closed the file itself while quitting.
+        /// </summary>
+        ClosedByHelper
+    }
+
     public class ExcelAppHelper
     {
         /// <summary>
@@ -46,8 +71,17 @@
         private Application _appHangUp;
         /// <summary>
         /// Close poll; only one exists at a time, and it is set to null once closing is confirmed.
+        /// It is created and disposed only while holding _closeLock.
         /// </summary>
         private Timer _closedTimer;
+        /// <summary>
+        /// Guards creation and disposal of _closedTimer across the poll thread and the caller.
+        /// </summary>
+        private readonly object _closeLock = new object();
+        /// <summary>
+        /// Set to 1 by the first MarkClosed call, so WorkbookAfterClose is raised at most once.
+        /// </summary>
+        private int _closedNotified = 0;
 
         public Action<Workbook, bool> WorkbookAfterSave { get; set; }
 
@@ -65,6 +99,13 @@
         public Func<bool> WorkbookBeforePrint { get; set; }
 
         /// <summary>
+        /// Receives the working path and how the close was detected, once, the first time the helper
+        /// finds the working file closed. When the close poll detects it, the callback runs on a
+        /// thread-pool thread. Exceptions it throws are swallowed.
+        /// </summary>
+        public Action<string, ExcelFileClosedReason> WorkbookAfterClose { get; set; }
+
+        /// <summary>
         /// Window handle of _app, used to find the owning process for close checks and for Kill in
         /// Quit.
         /// </summary>
@@ -78,7 +119,8 @@
         /// <summary>
         /// Reads Hwnd lazily if the handle is still zero. A missing or exited process counts as
         /// closed. Outside WPS, a process without a main window also counts as closed. Once true,
-        /// the property returns true without touching the application again.
+        /// the property returns true without touching the application again. Finding the file
+        /// closed here raises WorkbookAfterClose if it has not been raised yet.
         /// </summary>
         public bool ExcelPrintFileIsClosed
         {
@@ -93,11 +135,14 @@
                     var p = Tools.GetProcess(_handle);
                     if (p == null || p.HasExited)
                     {
-                        _hasClosed = true;
+                        MarkClosed(ExcelFileClosedReason.ProcessExited);
                     }
                     else if (!_isWps)  // WPS应用程序第二次打开时MainWindowTitle属性值为空，所以无法处理
                     {
-                        _hasClosed = p.MainWindowHandle == IntPtr.Zero;
+                        if (p.MainWindowHandle == IntPtr.Zero)
+                        {
+                            MarkClosed(ExcelFileClosedReason.WindowClosed);
+                        }
                     }
                 }
                 return _hasClosed;
@@ -173,8 +218,8 @@
 
         /// <summary>
         /// Every second the poll counts the open workbooks whose name matches the working file. For
-        /// example, one match keeps _hasClosed false and polling continues. Zero matches set it
-        /// true and dispose the timer.
+        /// example, one match keeps _hasClosed false and polling continues. Zero matches dispose the
+        /// timer, set it true and raise WorkbookAfterClose if it has not been raised yet.
         /// </summary>
         private void RunClosedTimer(Application app)
         {
@@ -207,29 +252,76 @@
                             showCount++;
                         }
                     }
-                    _hasClosed = (showCount == 0);
-                    if (_hasClosed)
-                    {
-                        _closedTimer.Dispose();
-                        _closedTimer = null;
+                    if (showCount == 0)
+                    {
+                        // The poll is stopped before the callback runs, so a slow callback does not
+                        // keep it ticking.
+                        StopClosedTimer();
+                        MarkClosed(ExcelFileClosedReason.WorkbookClosed);
+                    }
+                    else
+                    {
+                        _hasClosed = false;
                     }
                 }
                 catch (Exception)
                 {
                     // An application that was quit or has exited no longer answers; closed is
                     // flagged by then, so polling stops.
-                    if (_hasClosed && _closedTimer != null)
-                    {
-                        _closedTimer.Dispose();
-                        _closedTimer = null;
+                    if (_hasClosed)
+                    {
+                        StopClosedTimer();
                     }
                 }
             };
 
             // Repeated before-close events reuse the running poll instead of starting another.
-            if (_closedTimer == null)
-            {
-                _closedTimer = new Timer(closeAction.Invoke, null, 0, 1000);
+            lock (_closeLock)
+            {
+                if (_closedTimer == null)
+                {
+                    // The timer is stored before its first tick, so a first tick that already finds
+                    // the workbook gone can stop it.
+                    _closedTimer = new Timer(closeAction.Invoke, null, Timeout.Infinite, Timeout.Infinite);
+                    _closedTimer.Change(0, 1000);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the close poll if one is running; safe to call from overlapping ticks.
+        /// </summary>
+        private void StopClosedTimer()
+        {
+            lock (_closeLock)
+            {
+                if (_closedTimer != null)
+                {
+                    _closedTimer.Dispose();
+                    _closedTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets _hasClosed and raises WorkbookAfterClose the first time only, even when the poll and
+        /// ExcelPrintFileIsClosed detect the close at the same moment. A callback that is not set at
+        /// that moment is not raised later. Its exceptions are swallowed like those of the other
+        /// callbacks.
+        /// </summary>
+        private void MarkClosed(ExcelFileClosedReason reason)
+        {
+            _hasClosed = true;
+            if (Interlocked.Exchange(ref _closedNotified, 1) != 0) return;
+
+            var afterClose = WorkbookAfterClose;
+            if (afterClose == null) return;
+            try
+            {
+                afterClose(_filePath, reason);
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -330,6 +422,9 @@
             catch (Exception)
             {
             }
+            // Raised once the application has been asked to close, whether or not that succeeded;
+            // Quit still kills the process and deletes the working file afterwards.
+            MarkClosed(ExcelFileClosedReason.ClosedByHelper);
         }
 
         public void Preview()
